When a partner value changes and the container has no protected snapshot for that Kontenart, the rebalance fails with a bare KeyNotFoundException. This says nothing about ProtectValues having to run first. For both equity and debt, it should fail with an InvalidOperationException whose German message names the Kontenart and the required call order, so that the wrong sequence is recognisable from the error alone. Rebalancing with a snapshot must stay as it is.

Once a matching `entw` exists, both the equity and the debt rebalance fetch their snapshot through the dictionary indexer, `this.protectedEigenkapital[unverteilt.Kontenart]` and `this.protectedFremdkapital[unverteilt.Kontenart]`. If the snapshot is missing, the indexer throws a KeyNotFoundException. The existing comments already give the cause: ProtectValues has not run since this Kontenart was created in the container. So the condition is known, but only someone reading the source learns about it. The exception itself carries the framework's general text about a missing dictionary key, with no hint of ProtectValues or of whether equity or debt is affected.

I replace the indexer with `TryGetValue` in both places and throw an InvalidOperationException when it returns false. That type fits because the argument is not wrong; the container is simply not yet in the state that the operation needs. The message names the Kontenart and says that ProtectValues has to be called after the value is created and before a partner value changes. Skipping the rebalance silently would be the wrong choice: `entw` exists at this point, so the undistributed amount would quietly stop matching the partner values. Taking a snapshot on the spot is no better, because the partner value has already changed by then, and ProtectValues is meant to record the state before such changes.

Take an equity Kontenart for which `entw` exists but `protectedEigenkapital` has no entry. Today the lookup ends in a KeyNotFoundException with the general text. With the new lines, `TryGetValue` returns false and the InvalidOperationException starts with "Für die Eigenkapitalkontenart", followed by the Kontenart in quotes. If the entry exists, `protect` receives the same object as the indexer returns today, and the code after it continues with that object. The debt side behaves the same way with `protectedFremdkapital`, and its message starts with "Für die Fremdkapitalkontenart".

The visible difference for callers is the exception type. InvalidOperationException does not derive from KeyNotFoundException, so any code that catches the latter around a value change would no longer catch this case. I consider that unlikely, since the failure is a programming error, but a search for such handlers is still needed. KKEMandant creates this container, so it is probably also where the call order is decided. The Kontenart enters the message through its string conversion, and I still have to check that this gives a readable text. The failure occurs at the same point as before, so whatever has run before the lookup has still run. The two comments that mention KeyNotFoundException become false and have to change too.

A test should register a partner value for a Kontenart that exists in the container, leave out ProtectValues, change the value and expect an InvalidOperationException whose message contains "ProtectValues" and the Kontenart. It needs one case for equity and one for debt, because the two lookups are separate. A further case that calls ProtectValues first should show that no exception occurs and that the rebalanced amount is the same as today.

@@ -185,9 +185,16 @@
 
             if (entw != null)
             {
-                // Uses the indexer, so this throws KeyNotFoundException if ProtectValues did not
-                // run after this Kontenart was created here.
-                KKEWertEigenkapital protect = this.protectedEigenkapital[unverteilt.Kontenart];
+                // Without a snapshot there is nothing to subtract the partner values from. This
+                // happens if ProtectValues did not run after this Kontenart was created here.
+                KKEWertEigenkapital protect;
+                if (!this.protectedEigenkapital.TryGetValue(unverteilt.Kontenart, out protect))
+                {
+                    throw new InvalidOperationException(
+                        "Für die Eigenkapitalkontenart '" + unverteilt.Kontenart + "' gibt es keinen geschützten Wert. " +
+                        "ProtectValues muss aufgerufen werden, nachdem der Wert dieser Kontenart angelegt wurde " +
+                        "und bevor sich ein Wert der Gesellschafter ändert.");
+                }
 
                 // change totals every registered partner value of this Kontenart, not only the
                 // sender.
@@ -236,9 +243,16 @@
 
             if (entw != null)
             {
-                // As on the equity side, this throws KeyNotFoundException when ProtectValues has
-                // not snapshotted this Kontenart.
-                KKEWertFremdkapital protect = this.protectedFremdkapital[unverteilt.Kontenart];
+                // As on the equity side, this throws InvalidOperationException when ProtectValues
+                // has not snapshotted this Kontenart.
+                KKEWertFremdkapital protect;
+                if (!this.protectedFremdkapital.TryGetValue(unverteilt.Kontenart, out protect))
+                {
+                    throw new InvalidOperationException(
+                        "Für die Fremdkapitalkontenart '" + unverteilt.Kontenart + "' gibt es keinen geschützten Wert. " +
+                        "ProtectValues muss aufgerufen werden, nachdem der Wert dieser Kontenart angelegt wurde " +
+                        "und bevor sich ein Wert der Gesellschafter ändert.");
+                }
 
                 KKEWertFremdkapital change = new KKEWertFremdkapital(this, unverteilt.Kontenart);
                 change.IsEditable = true;
